On Linux, a user who launches the app a second time from a menu or dock icon sees nothing at all: the "already running" notice goes only to standard error, while macOS and Windows users get a visible alert. In a graphical Linux session, please show the same title and message on screen, using whichever common desktop alert tool is installed. Keep writing the standard error line exactly as today, so terminal users and machines without a display or such a tool lose nothing. macOS and Windows must keep their current alerts, texts and fallback.

The method that announces a running instance has three outcomes. On macOS it launches osascript with a display alert script, on Windows it calls MessageBoxW, and for everything else it falls through to a single Console.Error.WriteLine. That last outcome covers Linux, where a desktop app is normally started from an icon and standard error ends up in a journal or nowhere. The second launch then looks like a click that did nothing, which is exactly the confusion the message is meant to prevent.

Linux has no single alert call comparable to the other two platforms, but desktops commonly ship a small command that does the job: zenity, kdialog or notify-send. Launching a command is already how the macOS branch works, so I can follow the same route and need no toolkit dependency or native import. I try them in that order because the first two open a real dialog that stays until dismissed, while notify-send only raises a passing notification and is the weakest of the three.

The existing TryRun helper cannot serve this as it stands, for two reasons. It fills ArgumentList with arguments[0] and arguments[1] only, which fits osascript's "-e" plus script but nothing longer. Handed the three zenity arguments, "--warning", the title option and the text option, it would silently drop the text and open a dialog without our message. The four kdialog arguments would lose both "--msgbox" and the message. So the helper has to pass every element it receives.

The second reason is how it handles failure. Its catch block writes a short line to standard error and the method returns void, so a caller cannot know whether the tool started. Looping over three candidates with that behaviour would print the short line once per missing tool and would also launch every tool that is present. I make it return a bool instead: true once Process.Start has returned, false from the catch. The decision about what to do on failure moves to the caller.

That shift must not cost macOS its fallback. Today, if osascript cannot be launched, the catch prints the title followed by a full stop. With the new helper the macOS branch checks the result and prints AlertTitle + ".", which is character for character the same line. When osascript does start, nothing is printed to standard error by this code, in both versions.

The title and the message are currently spelled out separately in the osascript script, in the MessageBoxW call and in the standard error line. Three more commands would mean several more copies of the same French sentence, so I lift both into constants and build every variant from them. The script keeps its escaped quotes around each part, and the error line is still title, colon, space, message. Neither text contains a double quote, so interpolating them into the script is safe. They also contain no ampersand or angle bracket, which matters because zenity reads its text option as markup.

I considered making the standard error line a last resort, printed only when no tool starts. I prefer to keep it unconditional outside macOS and Windows. A successful Process.Start proves only that the command launched, not that a window appeared: zenity may start and then exit because it cannot reach the display. Waiting for an exit code would not settle it cheaply, since a dialog that works stays open until the user closes it. Writing the line first costs nothing and leaves every existing reader of that output with what it gets today.

A machine reached over a plain remote shell should not spawn dialog tools that are bound to fail and add their own complaints to the terminal. So the Linux step runs only when DISPLAY or WAYLAND_DISPLAY holds a non-empty value. Checking both matters, because a Wayland session may run without an X display, and an X session sets only the first. Other systems that reach the fallthrough still get the line and nothing more, as the extra step is limited to OperatingSystem.IsLinux().

Take a Linux session with DISPLAY set to ":0" and zenity installed. Under the present code the only result is the standard error line. Under the new code that line is written first, then zenity is started with its three arguments and the loop returns, so kdialog and notify-send are not touched. If zenity is absent, Process.Start throws, the helper returns false and kdialog is tried with its four arguments.

Now take the same machine with neither variable set. The present code writes the one line, and the new code writes the same line and stops, because the session check is false before any tool is considered. The result is also just that line when a display exists but none of the three commands is installed: three failed launches are swallowed quietly and the method ends.

The launch stays fire and forget, as it already is for osascript. The call does not block until the dialog is dismissed, so the second process can probably exit right away while the alert remains on screen. This differs from the Windows message box, which holds its caller, but it matches macOS and avoids keeping a redundant process alive. The summary comment on the method needs to mention the Linux behaviour, since it currently promises only a line on standard error there.

A test on Linux could put stub scripts named after the tools in a temporary directory, point PATH at it and record what they receive. It should pin down that the first available tool gets its complete argument list, that later ones are not started, and that with both display variables cleared no stub runs. In every case the standard error text should be compared in full, because that line is the part that must not move. The macOS fallback deserves the same check with osascript made unavailable.

@@ -15,6 +15,18 @@
 internal sealed class SingleInstanceGuard : IDisposable
 {
     private const string MutexName = "TALRIVO.v4.Desktop.SingleInstance";
+    private const string AlertTitle = "TALRIVO v4 est déjà lancé";
+    private const string AlertMessage = "Une instance TALRIVO v4 est déjà en cours d'exécution. Fermez la fenêtre existante avant d'en lancer une nouvelle.";
+
+    // Tried in this order on Linux; only the first tool that starts is used. The dialogs come
+    // before notify-send because a notification disappears on its own.
+    private static readonly (string FileName, string[] Arguments)[] LinuxAlertTools =
+    {
+        ("zenity", new[] { "--warning", "--title=" + AlertTitle, "--text=" + AlertMessage }),
+        ("kdialog", new[] { "--title", AlertTitle, "--msgbox", AlertMessage }),
+        ("notify-send", new[] { AlertTitle, AlertMessage }),
+    };
+
     private readonly Mutex? _mutex;
 
     private SingleInstanceGuard(Mutex? mutex, bool hasLock)
@@ -43,19 +55,25 @@
 
     /// <summary>
     /// Picks the alert by platform: an osascript alert on macOS, a native message box on Windows,
-    /// and a line on standard error everywhere else.
+    /// and a line on standard error everywhere else. A graphical Linux session also gets an
+    /// on-screen alert from the first known desktop tool that starts.
     /// </summary>
     public static void ShowAlreadyRunningMessage()
     {
         if (OperatingSystem.IsMacOS())
         {
-            TryRun(
+            var started = TryRun(
                 "osascript",
                 new[]
                 {
                     "-e",
-                    "display alert \"TALRIVO v4 est déjà lancé\" message \"Une instance TALRIVO v4 est déjà en cours d'exécution. Fermez la fenêtre existante avant d'en lancer une nouvelle.\" as warning",
+                    $"display alert \"{AlertTitle}\" message \"{AlertMessage}\" as warning",
                 });
+            if (!started)
+            {
+                Console.Error.WriteLine(AlertTitle + ".");
+            }
+
             return;
         }
 
@@ -63,13 +81,25 @@
         {
             MessageBoxW(
                 IntPtr.Zero,
-                "Une instance TALRIVO v4 est déjà en cours d'exécution. Fermez la fenêtre existante avant d'en lancer une nouvelle.",
-                "TALRIVO v4 est déjà lancé",
+                AlertMessage,
+                AlertTitle,
                 0x00000030);
             return;
         }
 
-        Console.Error.WriteLine("TALRIVO v4 est déjà lancé: Une instance TALRIVO v4 est déjà en cours d'exécution. Fermez la fenêtre existante avant d'en lancer une nouvelle.");
+        // Always written, because a desktop tool can start and still fail to show its window.
+        Console.Error.WriteLine($"{AlertTitle}: {AlertMessage}");
+
+        if (OperatingSystem.IsLinux() && HasGraphicalSession())
+        {
+            foreach (var (fileName, arguments) in LinuxAlertTools)
+            {
+                if (TryRun(fileName, arguments))
+                {
+                    return;
+                }
+            }
+        }
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -92,23 +122,36 @@
         _mutex.Dispose();
     }
 
-    private static void TryRun(string fileName, string[] arguments)
+    // An X11 session sets DISPLAY and a Wayland session sets WAYLAND_DISPLAY; with neither, no
+    // window can be shown.
+    private static bool HasGraphicalSession()
+    {
+        return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+            || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+    }
+
+    private static bool TryRun(string fileName, string[] arguments)
     {
         try
         {
-            // Launches the tool directly with no shell and no console window, passing the first
-            // two arguments. If the launch fails, a short line is written to standard error
-            // instead.
-            Process.Start(new ProcessStartInfo(fileName)
+            // Launches the tool directly with no shell and no console window, passing every
+            // argument. Returns false if the launch fails, so the caller can fall back.
+            var startInfo = new ProcessStartInfo(fileName)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
-                ArgumentList = { arguments[0], arguments[1] },
-            });
+            };
+            foreach (var argument in arguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            Process.Start(startInfo);
+            return true;
         }
         catch
         {
-            Console.Error.WriteLine("TALRIVO v4 est déjà lancé.");
+            return false;
         }
     }
 }
